The scene layout assumes an even, non-zero screen size. On an odd width or height, the edge anchors land half a pixel inside the screen. A zero height silently gives the UI root an infinite scale. Odd sizes should reach the true edges, and unusable sizes should fail clearly before any scene is built.

Every builder starts with Root, which scales the UI root by 2f / Screen.height so that one local unit is one pixel. Game then places TopAnchor, BottomAnchor and LeftAnchor at Screen.height / 2, -Screen.height / 2 and -Screen.width / 2. Those halves are integer divisions, and the comment there even says so. On an even screen this is exact. On an odd one the half is truncated toward zero.

Take a 1281-pixel-high screen. The root scale is 2/1281. The top anchor sits at local 640, which is world y of about 0.9992, not 1, so it is half a pixel below the camera's top. The bottom anchor at -640 is half a pixel above the bottom. A 721-wide screen puts LeftAnchor at -360 instead of -360.5. Halving in floats gives 640.5 and -360.5, which map exactly to the edges. Even sizes keep their old values: 1280 still gives 640.

The other gap is a screen with no size at all. With Screen.height at 0, the root scale becomes positive infinity. A negative height would mirror the whole UI. Nothing complains, and the raycasts and anchors simply stop making sense. No layout can cope with such a size, so I refuse it at the top of Root. Menu, Tips and Game all call Root first, so one check covers all three scenes before any object is made. A zero width gets the same treatment, since Game sizes the background to Screen.width and anchors on it. I throw InvalidOperationException, which System already provides, and the message names the size it saw. I do not quietly fall back to some default size: the camera mapping rests on the real Screen values, so a substitute would only hide the fault.

The host probably sets a real screen size before Host.Start loads a scene, so the usual callers are unaffected. A test should pin down three things. Odd sizes put the anchors at exact half-pixel positions. Even sizes leave them where they were. Loading a scene with a zero height throws instead of building a broken root.

@@ -90,15 +90,16 @@
 		playServices.playServicesIcon = Sprite(playServices.gameObject, "play_games_dis-512", 0, 0);
 		playServices.playServicesIcon.enabled = false;
 
-		// Screen.height / 2 is integer division: on a 1280-pixel screen the top anchor sits at
-		// local y 640, which the root's scale of 2/1280 puts at world y 1, the top of a camera
-		// with orthographic size 1.
-		Transform top = Make("TopAnchor", root, 0, Screen.height / 2).transform;
+		// Halving in floats keeps the anchors on the screen's edges for odd sizes too: on a
+		// 1280-pixel screen the top anchor sits at local y 640, which the root's scale of 2/1280
+		// puts at world y 1, the top of a camera with orthographic size 1; on 1281 pixels it sits
+		// at 640.5.
+		Transform top = Make("TopAnchor", root, 0, Screen.height / 2f).transform;
 		top.gameObject.tag = "TopAnchor";
-		Transform bottom = Make("BottomAnchor", root, 0, -Screen.height / 2).transform;
+		Transform bottom = Make("BottomAnchor", root, 0, -Screen.height / 2f).transform;
 		bottom.gameObject.tag = "BottomAnchor";
-		// On a 720-wide screen the left anchor sits at local x -360, the left edge.
-		Make("LeftAnchor", root, -Screen.width / 2, 0).tag = "LeftAnchor";
+		// On a 720-wide screen the left anchor sits at local x -360, the left edge; on 721 at -360.5.
+		Make("LeftAnchor", root, -Screen.width / 2f, 0).tag = "LeftAnchor";
 		Make("BombsPanel", root, 0, 0).tag = "BombsPanel";
 
 		Sprite(Make("Background", root, 0, 0), "Sky", Screen.width, 0).gameObject.AddComponent<StretchHeight>();
@@ -258,6 +259,10 @@
 	// The UI root: one local unit is one pixel; the camera is orthographic with size 1.
 	static Transform Root()
 	{
+		// A screen without height would give the root an infinite scale, and one without width
+		// leaves no room for the anchors, so such a size is refused before anything is built.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			throw new InvalidOperationException("Scenes need a positive screen size, not " + Screen.width + "×" + Screen.height + ".");
 		GameObject root = new GameObject("UI Root");
 		// One local unit is one pixel: with scale 2/Screen.height, 640 units on a 1280-high screen
 		// make one world unit, and WorldToScreenPoint maps world y 1 to (1 − 0) / (2/1280) + 640 =
